The VideoDB tests leave several behaviours of the store unpinned, so a regression in any of them would go unnoticed.

- **Delete:** the delete test uses a single blog, so nothing shows that deleting one blog leaves another blog's keywords and videos alone.
- **Paging:** the paging test never posts a video, so nothing shows that posted videos drop out of the pages.
- **Due lists:** the due-list test turns off both flags on one blog at once, so it cannot tell which flag keeps a blog off which list.
- **Upgrade:** no test shows that upgrading a database that is already current leaves its rows alone.

I want each of these covered, in the file's existing style.

The file exercises VideoDB directly. Each test starts from a reset database, builds a few blogs and videos, and asserts on what the store hands back. The coverage is reasonable, but several of the tests set up their scenario so that an important behaviour cannot be told apart from a neighbouring one.

The first gap is delete isolation. BlogStoreInsertsUpdatesByUrlAndDeletesWithItsRows creates one blog, gives it keywords, a channel and a video, deletes it, and then checks that GetBlogCount is 0 and the lists are empty. Because there is only one blog, a DeleteBlog that removed every keyword or every video row would pass just as well.

I want a second test with two blogs. I set keywords on both and save them with SaveBlog(…, true). I give both the YouTube code x1, because the video store test already shows that codes are stored per blog. Then I delete one blog and assert on the other:
- the blog count is 1;
- its URL and its keyword list of "k2" are intact;
- IsVideoExisting("x1", kept) is still true;
- its unposted queue still starts with the surviving video's ID.

I leave channels out. The keyword and video checks already separate a scoped delete from a table-wide one.

The second gap is in VideoStoreGivesUnpostedVideosInInsertOrder. It posts the first video of blog a and sees the count fall to 1, but it never empties a queue, and it never checks that blog b's queue is unaffected. At the end of that test, blog b holds y1 and its own copy of x1, both unposted. Posting `second` should leave GetUnpostedVideoCount(a) at 0 while b stays at 2, with y1 as b's oldest unposted video. Those values follow directly from the rows the test has already created.

The third gap is paging. UnpostedVideosArePagedNewestFirst inserts 50 videos and never posts any. A GetUnpostedVideos that ignored the Posted flag would page exactly the same IDs, so the name of the method is not really being tested. I add a separate test rather than mutating the existing one, because the existing test is a clean worked example of page boundaries. Its comment about 20 per page relies on PAGE_SIZE, and I want to keep that intact.

The new paging test works like this. It inserts 25 videos and reads max from GetVidMaxID. It then posts the five newest, IDs max−4 through max, by loading each with GetVideoFromID, setting Posted and calling SaveVideo. All of these calls are already used in this file.

The arithmetic for that test is as follows:
- If posted videos were not filtered, page one would hold max down to max−19 and page two would hold max−20 down to max−24.
- With filtering, 20 videos remain unposted, and page one should be max−5 down to max−24.
- Page two is past the end, so it should be null, which the existing test already establishes as the past-the-end result.
- I also assert that GetUnpostedVideoCount is 20, and that every video on page one has Posted false.

Like the existing paging test, this one relies on the videos of a single blog getting consecutive IDs.

The fourth gap is the due lists. DueListsFollowTheScheduleDates sets AutoUpdate false and DontAutoSearch true on the same blog, with a comment saying together they keep it off both lists. The flag names suggest that DontAutoSearch governs the YouTube search list and AutoUpdate governs the posting list, but the current setup cannot show that. Swapping the two conditions in the queries would still pass.

I add a test with two blogs, each with only one flag changed:
- the blog with AutoUpdate off should be the only one returned by GetBlogsToSearchYoutube;
- the blog with DontAutoSearch set should be the only one returned by GetBlogsToPostOn.

Both blogs are fresh, so their next dates are BEGIN_DATE and they are due on dates alone. That means the flags are the only thing separating them. The mapping of flag to list is an inference from the names, so that is exactly what the test pins.

The same test method has a one-way check. It moves both next dates an hour ahead and sees the blog leave both lists, but it never moves them back. A query that compared with the wrong operator, or cached its result, would not be caught. I extend the test so that after the round-trip assertions it sets NextSearchOn and NextUpdateOn to `earlier`. The blog should then reappear as the single entry on both lists, matching the assertions made at the top of the test.

The fifth gap is upgrade. UpgradeTakesAVersion1DatabaseTo4Once calls UpgradeDB twice on an old schema and checks the defaults it writes. The comment promises the second call changes nothing, yet the assertions only cover the new columns. I add checks that the version 1 values survive both upgrades: Title is still "Old", AutoUpdate is true and DontAutoSearch is false, as the raw insert wrote them. I also check that GetBlogCount is 1, so a second upgrade that duplicated rows would fail.

The other upgrade case is a database that is already current. The upgrade writes Continuous into State on old rows, and a fresh blog defaults to Immediate. So a new test saves a blog, calls UpgradeDB, and asserts three things:
- the version is still Globals.DATABASE_VERSION;
- there is one blog;
- the blog's State is still Immediate and its URL is unchanged.

If UpgradeDB re-ran the version 1 steps unconditionally, the State check would fail.

I considered folding the current-database upgrade into NewDatabaseIsAtTheCurrentVersion. That test asserts an empty blog list, though, and adding a blog there would blur what it checks, so a separate test reads better.

Finally, the header comment lists what the file covers, and it should mention the new areas. Those are delete isolation, posted videos being left out of pages, the per-flag due lists, and the no-op upgrade of a current schema.

None of this drops or loosens an existing assertion. Every call used is one the file already makes in the same form, and the blog URLs reuse the two example hosts already in the file.

@@ -1,8 +1,9 @@
 /*
  * Tests VideoDB's store on its own: blog insert, update, lookup and delete together with their
- * keyword, channel and video rows, per-blog unposted-video queues and paging, the due lists driven
- * by schedule dates, and upgrading an old schema. The constructor calls Db.Reset before every
- * test.
+ * keyword, channel and video rows, and that a delete leaves other blogs alone; per-blog
+ * unposted-video queues and paging, with posted videos left out; the due lists driven by schedule
+ * dates and by each blog's own flags; and upgrading an old schema, which leaves a current one as
+ * it is. The constructor calls Db.Reset before every test.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,32 @@
             Assert.Empty(VideoDB.GetBlogKeywords(id));
             Assert.Empty(VideoDB.GetBlogChannels(id));
             Assert.Equal(0, VideoDB.GetVidMaxID(id));
+        }
+
+        [Fact]
+        public void DeletingABlogLeavesOtherBlogsRowsInPlace()
+        {
+            Blog gone = Db.SaveBlog("http://a.example");
+            Blog kept = Db.SaveBlog("http://b.example");
+            gone.Keywords = new List<string> { "k1" };
+            kept.Keywords = new List<string> { "k2" };
+            VideoDB.SaveBlog(gone, true);
+            VideoDB.SaveBlog(kept, true);
+            Db.SaveVideo(gone.ID, "x1");
+            // The same YouTube code under the kept blog must survive the delete of the other one.
+            Video survivor = Db.SaveVideo(kept.ID, "x1");
+
+            VideoDB.DeleteBlog(gone.ID);
+
+            Assert.Null(VideoDB.GetBlog(gone.ID));
+            Assert.Equal(1, VideoDB.GetBlogCount());
+            Assert.Equal("http://b.example", VideoDB.GetBlog(kept.ID).Url);
+            Assert.Equal(new[] { "k2" }, VideoDB.GetBlogKeywords(kept.ID));
+            Assert.Empty(VideoDB.GetBlogKeywords(gone.ID));
+            Assert.True(VideoDB.IsVideoExisting("x1", kept.ID));
+            Assert.False(VideoDB.IsVideoExisting("x1", gone.ID));
+            Assert.Equal(survivor.ID, VideoDB.GetUnpostedVid(kept.ID).ID);
+            Assert.Equal(1, VideoDB.GetUnpostedVideoCount(kept.ID));
         }
 
         [Fact]
@@ -90,6 +117,14 @@
             Assert.Equal("http://a.example", VideoDB.GetBlogFromVideoID(second.ID).Url);
             // An unknown video ID gives null.
             Assert.Null(VideoDB.GetBlogFromVideoID(-1));
+
+            second.Posted = true;
+            VideoDB.SaveVideo(second);
+            // Once every video of blog a is posted its queue is empty, while blog b still holds
+            // y1 and its own copy of x1.
+            Assert.Equal(0, VideoDB.GetUnpostedVideoCount(a));
+            Assert.Equal(2, VideoDB.GetUnpostedVideoCount(b));
+            Assert.Equal("y1", VideoDB.GetUnpostedVid(b).YoutubeCode);
         }
 
         [Fact]
@@ -117,6 +152,31 @@
         }
 
         [Fact]
+        public void PostedVideosAreLeftOutOfThePages()
+        {
+            int id = Db.SaveBlog("http://a.example").ID;
+            for (int n = 1; n <= 25; n++)
+                Db.SaveVideo(id, "v" + n);
+            int max = VideoDB.GetVidMaxID(id);
+            // Post the five newest videos, max down to max−4.
+            for (int vid = max - 4; vid <= max; vid++)
+            {
+                Video video = VideoDB.GetVideoFromID(vid);
+                video.Posted = true;
+                VideoDB.SaveVideo(video);
+            }
+
+            List<Video> page1 = VideoDB.GetUnpostedVideos(id, 1, VideoDB.PAGE_SIZE);
+
+            // Worked example: 25 videos with the newest 5 posted leave 20 unposted, which fill
+            // page one from max−5 down to max−24, and page two is past the end.
+            Assert.Equal(20, VideoDB.GetUnpostedVideoCount(id));
+            Assert.Equal(Enumerable.Range(max - 24, 20).Reverse(), page1.Select(v => v.ID));
+            Assert.All(page1, v => Assert.False(v.Posted));
+            Assert.Null(VideoDB.GetUnpostedVideos(id, 2, VideoDB.PAGE_SIZE));
+        }
+
+        [Fact]
         public void DueListsFollowTheScheduleDates()
         {
             Blog due = Db.SaveBlog("http://due.example");
@@ -146,6 +206,28 @@
             Assert.Equal(later, loaded.NextUpdateOn);
             Assert.Equal(earlier, loaded.LastSearchOn);
             Assert.Equal(earlier, loaded.LastUpdatedOn);
+
+            // Moving the next dates back into the past makes the blog due again on both lists.
+            VideoDB.ChangeBlogNextSearchDate(due.ID, earlier);
+            VideoDB.ChangeBlogNextUpdateDate(due.ID, earlier);
+            Assert.Equal(new[] { due.ID }, VideoDB.GetBlogsToSearchYoutube().Select(b => b.ID));
+            Assert.Equal(new[] { due.ID }, VideoDB.GetBlogsToPostOn().Select(b => b.ID));
+        }
+
+        [Fact]
+        public void EachFlagKeepsABlogOffOnlyItsOwnDueList()
+        {
+            Blog noUpdate = Db.SaveBlog("http://a.example");
+            Blog noSearch = Db.SaveBlog("http://b.example");
+            // With only AutoUpdate off the blog is still searched; with only DontAutoSearch set it
+            // is still posted on.
+            noUpdate.AutoUpdate = false;
+            noSearch.DontAutoSearch = true;
+            VideoDB.SaveBlog(noUpdate, false);
+            VideoDB.SaveBlog(noSearch, false);
+
+            Assert.Equal(new[] { noUpdate.ID }, VideoDB.GetBlogsToSearchYoutube().Select(b => b.ID));
+            Assert.Equal(new[] { noSearch.ID }, VideoDB.GetBlogsToPostOn().Select(b => b.ID));
         }
 
         [Fact]
@@ -155,6 +237,23 @@
             // A fresh database is created at Globals.DATABASE_VERSION with no blogs.
             Assert.Equal(Globals.DATABASE_VERSION, VideoDB.GetDatabaseVersion());
             Assert.Empty(VideoDB.GetBlogs());
+        }
+
+        [Fact]
+        public void UpgradeLeavesACurrentDatabaseAsItIs()
+        {
+            Blog blog = Db.SaveBlog("http://a.example");
+
+            VideoDB.UpgradeDB();
+
+            // Nothing is due for a database that is already at Globals.DATABASE_VERSION: the
+            // version stays and the blog keeps its Immediate state rather than the Continuous
+            // default an upgrade writes into old rows.
+            Assert.Equal(Globals.DATABASE_VERSION, VideoDB.GetDatabaseVersion());
+            Assert.Equal(1, VideoDB.GetBlogCount());
+            Blog loaded = VideoDB.GetBlog(blog.ID);
+            Assert.Equal(PostState.Immediate, loaded.State);
+            Assert.Equal("http://a.example", loaded.Url);
         }
 
         [Fact]
@@ -181,6 +280,11 @@
             Assert.Equal("", old.FBPageID);
             Assert.Equal("", old.Refresh_Token);
             Assert.Equal("", old.SelfLink);
+            // The version 1 values themselves survive both upgrades, and the row is not copied.
+            Assert.Equal(1, VideoDB.GetBlogCount());
+            Assert.Equal("Old", old.Title);
+            Assert.True(old.AutoUpdate);
+            Assert.False(old.DontAutoSearch);
         }
     }
 }
